A subclass of the auth requests factory that needs to present a different application name, device name, broker name or client agent can only do so for token and credentials logins. Those requests must be overridden whole, and the external token login and sign-up cannot be adapted at all, so one client may identify itself differently depending on how the user signs in. Let a subclass replace any one of these four values once and have it apply to all four requests. Without such a replacement, every request must carry exactly what it carries today.

The factory builds four messages: token login, external token login, credentials login and sign-up. Each one fills in the same four identifying values: application name, device name, broker name and client agent. Today every initializer reaches straight into private fields for them, for instance `_fullApplicationNameProvider.GetName()` and `_serverParametersService.ImmutableSimplifiedBrokerName`. The same four reads therefore stand in four places, and a derived class has no say in any of them.

What a derived class can do is override a whole method, and only for two of the four. `CreateAuthenticateWithTokenRequest` and `CreateAuthenticateWithCredentialsRequest` are virtual, while `CreateAuthenticateWithExternalTokenRequest` and `CreateSignUpRequest` are not. This matters in practice, because the mobile infrastructure already derives from this class and overrides exactly those two virtual methods. I have not confirmed what it changes there, but one of the shared values is a probable candidate.

A concrete case shows the gap. Say the providers give application name "Trader", device name "Phone" and agent "agent/1", and the server parameters give broker name "alpha". A subclass wants to send "beta" as the broker name. It can override the token and credentials methods and get "beta" there. An external token login still goes out with "alpha", and so does a sign-up, because both methods are closed and read the service directly. The same installation then presents two broker names depending on which button the user presses.

The cause is that the decision about each shared value has no place of its own. It is repeated inside each message. I want one overridable point per value, with every request going through it: `GetApplicationName`, `GetDeviceName`, `GetBrokerName` and `GetClientAgent`, all protected and virtual, each defaulting to the read the initializers do now. In the example, overriding `GetBrokerName` to return "beta" puts "beta" in all four messages, while "Trader", "Phone" and "agent/1" stay as they are.

The smaller move would be to mark the two closed methods virtual. That opens them, but it leaves the awkward part in place. The methods return `object`, so a subclass must either cast the base result to the right message type or rebuild the message from scratch, and it has to do so four times to change one string. A fifth request added later would again be missed. The per-value points remove that repetition, and they leave the existing virtual methods for changes that really concern a single request.

Another route is to register different providers. The factory takes its providers through the constructor, so a client could supply its own device name provider. But those providers are probably shared with other parts of the program, and swapping one would change the value everywhere and not just in authentication. The server parameters service carries more than a broker name, to judge by its name, so substituting it for one string would be heavier still.

I also considered one helper that fills the common part of a finished message. The four messages are separate types, and the sign-up one puts the agent in `OriginalClientAgent` where the others use `ClientAgent`, so such a helper would need a common interface they probably lack, or a branch per type. Methods that return plain strings avoid this, since each initializer still decides which field a value belongs in. I prefer methods to properties because each call does a fresh read, and the name should hint at that.

Freshness is something I must keep. The class comment promises that the values are read at each call and not stored, and the defaults hold to that by going to the provider every time. If the broker name is "alpha" for one request and "gamma" by the next, the second request carries "gamma", as it does now. None of the new methods is called from the constructor, so an override never runs against a half-built subclass.

The order of reads should not move either. Object initializers evaluate their members in the order written, and I keep each member where it is. In the external token request the agent is still read before the preferred language, and the broker name comes last. If a provider throws, the same one throws first as before. That is a minor point, but it costs nothing to preserve.

The language and the client address stay outside this. The preferred language goes only into the external token and sign-up requests, so it is not part of the identity that every message shares, and both initializers keep reading it directly. The address is the fixed `FakeClientIp`, which is deliberately the same everywhere it is sent. The class summary does need rewording, since it should tell a subclass author that the four shared values can be replaced in one place.

For existing code the change is additive. The public methods keep their signatures and their virtual or closed status, so the single-instance registration against `ICIdProtoAuthRequestsFactory` and the mobile overrides should go on compiling and getting the same messages. One thing still has to be checked: if a subclass already declares a member with one of the new names, the compiler will warn about hiding, which would only matter in a build that treats warnings as errors.

A test should pin down two things. With stub providers and no overrides, each of the four requests carries the stub values in the fields it uses now, including `OriginalClientAgent` for sign-up. With a small subclass overriding one value at a time, that value appears in all four requests while the other three keep the stub values. A third check, changing a stub between two calls on the same factory and expecting the new value in the second request, would guard against somebody storing these strings later.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Builds the protobuf requests for token login, third-party token login, credentials login and
-    /// sign-up. Each request gets the application name and device name from their providers, the
-    /// broker name from server parameters, and the client agent string. Those values are read at
-    /// each call, not stored. Language is added only to the third-party token and sign-up requests.
+    /// sign-up. Each request gets the application name, device name, broker name and client agent
+    /// through protected virtual methods, so a subclass can replace one of them for all four
+    /// requests at once. By default they come from the providers and the server parameters, and are
+    /// read at each call, not stored. Language is added only to the third-party token and sign-up
+    /// requests.
     /// The fixed client address is sent in every request except the token login.
     /// </summary>
     public class CIdProtoAuthRequestsFactory : ICIdProtoAuthRequestsFactory
@@ -36,6 +38,39 @@
         }
 
         /// <summary>
+        /// Application name sent in every request. Called once for each request built.
+        /// </summary>
+        protected virtual string GetApplicationName()
+        {
+            return _fullApplicationNameProvider.GetName();
+        }
+
+        /// <summary>
+        /// Device name sent in every request. Called once for each request built.
+        /// </summary>
+        protected virtual string GetDeviceName()
+        {
+            return _deviceNameProvider.GetName();
+        }
+
+        /// <summary>
+        /// Broker name sent in every request. Called once for each request built.
+        /// </summary>
+        protected virtual string GetBrokerName()
+        {
+            return _serverParametersService.ImmutableSimplifiedBrokerName;
+        }
+
+        /// <summary>
+        /// Client agent sent in every request. The sign-up request carries it as
+        /// OriginalClientAgent, the login requests as ClientAgent.
+        /// </summary>
+        protected virtual string GetClientAgent()
+        {
+            return _hubProtoClientAgentProvider.AgentString;
+        }
+
+        /// <summary>
         /// Virtual, so subclasses can change this request. It sends the token and reconnect token
         /// with no client address or language.
         /// </summary>
@@ -43,12 +78,12 @@
         {
             var request = new ProtoCHPellaroTokenAuthReq
             {
-                AppName = _fullApplicationNameProvider.GetName(),
-                DeviceName = _deviceNameProvider.GetName(),
+                AppName = GetApplicationName(),
+                DeviceName = GetDeviceName(),
                 AuthToken = authToken,
                 ReconnectToken = reconnectToken,
-                BrokerName = _serverParametersService.ImmutableSimplifiedBrokerName,
-                ClientAgent = _hubProtoClientAgentProvider.AgentString
+                BrokerName = GetBrokerName(),
+                ClientAgent = GetClientAgent()
             };
             return request;
         }
@@ -61,15 +96,15 @@
         {
             var request = new ProtoCHSocialAuthPellaroReq
             {
-                AppName = _fullApplicationNameProvider.GetName(),
-                DeviceName = _deviceNameProvider.GetName(),
+                AppName = GetApplicationName(),
+                DeviceName = GetDeviceName(),
                 AccessToken = externalToken,
                 KeepLoggedIn = keepLoggedIn,
                 Provider = externalTokenType.ToProto(),
-                ClientAgent = _hubProtoClientAgentProvider.AgentString,
+                ClientAgent = GetClientAgent(),
                 ClientIp = FakeClientIp,
                 PreferredLanguage = _hubPreferredLanguageProvider.PreferedLanguage,
-                BrokerName = _serverParametersService.ImmutableSimplifiedBrokerName
+                BrokerName = GetBrokerName()
             };
             // Returned as object, so callers need no protobuf types.
             return request;
@@ -82,13 +117,13 @@
         {
             return new ProtoCHAuthPellaroReq
             {
-                AppName = _fullApplicationNameProvider.GetName(),
-                DeviceName = _deviceNameProvider.GetName(),
-                BrokerName = _serverParametersService.ImmutableSimplifiedBrokerName,
+                AppName = GetApplicationName(),
+                DeviceName = GetDeviceName(),
+                BrokerName = GetBrokerName(),
                 Login = login,
                 Password = password,
                 KeepLoggedIn = keepLoggedIn,
-                ClientAgent = _hubProtoClientAgentProvider.AgentString,
+                ClientAgent = GetClientAgent(),
                 ClientIp = FakeClientIp
             };
         }
@@ -101,12 +136,12 @@
         {
             return new ProtoCHCreatePellaroReq
             {
-                AppName = _fullApplicationNameProvider.GetName(),
-                DeviceName = _deviceNameProvider.GetName(),
-                BrokerName = _serverParametersService.ImmutableSimplifiedBrokerName,
+                AppName = GetApplicationName(),
+                DeviceName = GetDeviceName(),
+                BrokerName = GetBrokerName(),
                 Email = email,
                 Password = password,
-                OriginalClientAgent = _hubProtoClientAgentProvider.AgentString,
+                OriginalClientAgent = GetClientAgent(),
                 OriginalClientIp = FakeClientIp,
                 PreferredLanguage = _hubPreferredLanguageProvider.PreferedLanguage
             };
